When a soldiering building waits for its reward, the training units shown at its spawn points are only removed if the building data and command type still match at the moment the state is cleared. If that data has gone or the command has moved on by then, the units stay on the map with nothing left to remove them. Leaving the reward standby state should always take away the training units that entering it brought in, whatever the building data says at that point. What each building shows while waiting must stay as it is.

On start, this state decides what to show from two live values: the building kind and the command type. Kind 6 with KIND_05_SOLDIERING gets training units, while kind 19 with KIND_23_CURE and kind 18 with KIND_27_CONVERSION get their head-up dialog hidden. On clear, it asks the first of those questions again, from the same live values, and calls TerritoryUnit_TrainingUnit.DestroyAll only if the answer is still yes. The clean-up therefore rests on the data holding still between the two calls, and nothing in the state ensures that.

There are two ways for the answers to drift apart. The first is in plain sight: OnClear returns before the check when _buildingController or its BuildingData is null, so units that were started are skipped exactly when the building is going away. The second is a change of _buildingStateInfo.COMMANDTYPE while the state is active. Collecting a reward or receiving fresh building info probably updates that object, and whether it does so before or after the state is cleared is an ordering this class should not have to rely on.

Take a building of kind 6 that starts with KIND_05_SOLDIERING. The start takes the training-unit branch. Suppose BuildingData is null by the time OnClear runs: today the second guard returns and DestroyAll is never reached. Suppose instead the data is there but COMMANDTYPE now holds another command: the comparison is false and DestroyAll is skipped again. With the choice remembered from the start, both cases hold TRAINING_UNIT in _standbyVisual and both reach DestroyAll.

So I want the state to record what it chose and undo that, rather than work it out a second time. Loosening the guards in OnClear would not be enough, since without BuildingData there is no kind to test, and the changed command type would still defeat the comparison. Calling DestroyAll unconditionally would be simpler, but it takes no building argument, so it probably clears every training unit in the territory. A hospital leaving its own standby could then wipe the units of a soldiering building, which the present condition avoids and which I want to keep avoiding.

The record is a small private enum rather than a bool because the start really has three outcomes: training units, a hidden head-up dialog, or nothing. Moving the pair tests into SelectStandbyVisual puts the whole mapping in one place, and the cure and conversion branches, which have identical bodies, fold into one. A kind 19 building with KIND_23_CURE still ends at ShowHeadupDlg(false), and so does kind 18 with KIND_27_CONVERSION. Kind 19 with KIND_27_CONVERSION matches neither test and gets NONE, just as it matches no branch now.

The moment of recording matters. I set the field before the spawn list is looked up, so if something throws after a few units have started, a later OnClear still removes them. It also means that a building without a DM_WorkUnitSpawn_List child is still marked TRAINING_UNIT and still calls DestroyAll on clear, as it does today. Marking only after a successful spawn would quietly alter that case for no benefit.

On clear, I copy the choice to a local, reset the field to NONE, and then act on the copy. A second OnClear without a start in between therefore does nothing beyond the base call. This is a slight difference from now, where each clear of a matching building calls DestroyAll again, and likewise a clear that no start preceded no longer calls it. Both follow from undoing only what was done. The base.OnClear call keeps its place ahead of all this, and the new code no longer touches the controller afterwards, so the two null guards lose their purpose and can go along with their comment.

One consequence needs checking outside this class: DestroyAll can now run when the building itself has already been destroyed. If the units sit under the building's spawn points, they may have been destroyed with it, so DestroyAll has to tolerate entries that Unity already treats as null. I expect it does, but it is worth confirming with a scene change while a soldiering reward is waiting. I leave the head-up dialog alone on clear, because the state does not restore it today and whoever shows it next probably decides that.

A test should start the state with kind 6 and KIND_05_SOLDIERING, then clear it once with BuildingData set to null and once with a different COMMANDTYPE, expecting no training units left either time. It should also clear a kind 19 cure state while another building's units are standing and find them untouched. Finally, the three known pairs and one mismatched pair should show the same visuals on start as before. The file's opening comment describes the clear in terms of the kind and command pair, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Shows a building whose finished work is waiting for its reward to be collected. OnStart hides
  * the working visuals. Then, depending on building kind and command type, it either starts a
  * training unit at each spawn point or hides the head-up dialog. Last, it refreshes the territory
- * standby icon for this command. OnClear undoes the training-unit spawn for the same kind and
- * command pair.
+ * standby icon for this command. OnClear undoes the training-unit spawn whenever OnStart chose
+ * it, whatever the building data says by then.
  */
 using DG.Tweening;
 using DEFINE;
@@ -13,6 +13,17 @@
 
 public class TerritoryBuildingState_WorkRewardStandby : TerritoryBuildingState
 {
+    private enum eSTANDBY_VISUAL
+    {
+        NONE,
+        TRAINING_UNIT,
+        HIDE_HEADUP_DLG,
+    }
+
+    // What the last OnStart chose, kept until OnClear so that the clean-up does not depend on
+    // building data that may have changed or gone in the meantime.
+    private eSTANDBY_VISUAL _standbyVisual = eSTANDBY_VISUAL.NONE;
+
     public TerritoryBuildingState_WorkRewardStandby() : base()
     {
     }
@@ -26,7 +37,9 @@
 
         _buildingController.VisibleBuildForm(false);
 
-        if (_buildingController.BuildingData.kind == 6 && _buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_05_SOLDIERING)
+        // Recorded before anything is spawned, so that OnClear also cleans up after a partial start.
+        _standbyVisual = SelectStandbyVisual();
+        if (_standbyVisual == eSTANDBY_VISUAL.TRAINING_UNIT)
         {
             var trans = TransformExtensionMethods.FindChildRecursive(_buildingController.transform, "DM_WorkUnitSpawn_List");
             if (null != trans)
@@ -40,11 +53,7 @@
                 }
             }
         }
-        else if (_buildingController.BuildingData.kind == 19 && _buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_23_CURE)
-        {
-            _buildingController.ShowHeadupDlg(false);
-        }
-        else if (_buildingController.BuildingData.kind == 18 && _buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_27_CONVERSION)
+        else if (_standbyVisual == eSTANDBY_VISUAL.HIDE_HEADUP_DLG)
         {
             _buildingController.ShowHeadupDlg(false);
         }
@@ -58,15 +67,30 @@
     {
         base.OnClear();
 
-        // Returns early when the controller or its data is gone, because the check below reads
-        // BuildingData.kind; base.OnClear has already run by this point.
-        if (null == _buildingController) return;
-        if (null == _buildingController.BuildingData) return;
+        // DestroyAll takes no building, so it is called only if this state chose training units.
+        var startedVisual = _standbyVisual;
+        _standbyVisual = eSTANDBY_VISUAL.NONE;
 
-        if (_buildingController.BuildingData.kind == 6 && _buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_05_SOLDIERING)
+        if (startedVisual == eSTANDBY_VISUAL.TRAINING_UNIT)
         {
             TerritoryUnit_TrainingUnit.DestroyAll();
         }
+    }
+
+    // Picks the visual for the current building kind and command type; any other pair has none.
+    private eSTANDBY_VISUAL SelectStandbyVisual()
+    {
+        var kind = _buildingController.BuildingData.kind;
+        var commandType = (GameDefine.eCOMMAND_TYPE)_buildingStateInfo.COMMANDTYPE;
+
+        if (kind == 6 && commandType == GameDefine.eCOMMAND_TYPE.KIND_05_SOLDIERING)
+            return eSTANDBY_VISUAL.TRAINING_UNIT;
+        if (kind == 19 && commandType == GameDefine.eCOMMAND_TYPE.KIND_23_CURE)
+            return eSTANDBY_VISUAL.HIDE_HEADUP_DLG;
+        if (kind == 18 && commandType == GameDefine.eCOMMAND_TYPE.KIND_27_CONVERSION)
+            return eSTANDBY_VISUAL.HIDE_HEADUP_DLG;
+
+        return eSTANDBY_VISUAL.NONE;
     }
 
     public override IEnumerator OnUpdate()
